Typed commands that are slightly wrong either crash the game loop or get a misleading answer. "wait abc" or "swipe 10 x" throws a FormatException straight out of Run, and so does a non-number after a Script.method. "wait" with no seconds, or a method given the wrong count of numbers, is reported as "no such command", as if the name were wrong. A script that throws surfaces wrapped in a reflection exception, and a missing object gives a bare missing-key error. Each of these should come back as a plain explanation, and a script's own exception should surface as itself.

Run splits the command into words and branches on the first one. "wait" and "swipe" are only handled when the word count is exactly right, and then they call float.Parse on the arguments. Anything else goes through the disabled-button check to Tap, after the trailing words have been turned into ints with int.Parse. Tap looks up the script object and the method with GetMethod, compares the parameter count with the argument count and invokes the method. Every lookup failure inside Tap collapses into one false, which Run turns into "no such command: " plus the command.

This gives three kinds of trouble. Parse failures are not caught at all. "wait abc" throws a FormatException out of Run, and an interactive loop that just prints what Run returns would probably die on a typo. The int.Parse also runs before Tap decides whether the command exists, so "foo.bar x" throws instead of saying there is no such command. Wrong word counts send the command down the wrong branch. "wait" alone has one word, so it skips the wait branch and reaches Tap. Tap splits "wait" on dots, gets a single part and answers "no such command: wait". The real problem is the missing seconds, not an unknown command. The same happens when a method gets one number too few.

There are two smaller gaps. GetMethod throws AmbiguousMatchException when a script overloads a method name. And method.Invoke wraps anything the script throws in a TargetInvocationException, so a test failing inside a script shows the reflection wrapper first. Find and Script index the dictionary directly. A renamed field therefore gives "The given key was not present in the dictionary" without the name that was asked for.

The approach stays within what Run already promises, which is a line of text about what happened. Usage problems become returned lines in the same style as "the button is disabled\n". "wait" and "swipe" check their word count themselves and answer "usage: wait SECONDS" or "usage: swipe DX DY". Their numbers go through one TryNumber helper. It uses float.TryParse with the invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so every number accepted today is still accepted. It also rejects NaN and infinities, because a wait of "NaN" seconds or a swipe of "Infinity" pixels is never meant. "back" stays as it is. It takes no arguments, and today it quietly ignores extra words, which nobody needs to have changed.

Tap changes shape. It returns null once the method has run, or else the line explaining why it did not. Run uses it as `Tap(command, words) is string error`. Tap now collects every public instance method with the requested name instead of calling GetMethod. With none it keeps the exact old text, "no such command: " plus the whole command, so callers matching on that text see nothing new. It then picks the overload whose parameter count matches. If none does, it reports the counts that exist, for example "spin.coinLerpIncrement takes 2 numbers, not 1".

I considered keeping int.Parse and only catching its exception in Run. But the numbers should be read only once the method is known, and they are better read as the type of the parameter they fill. Convert.ChangeType with the invariant culture does that. For an int parameter it parses with the same integer style int.Parse uses, so "0" and "42" give the same boxed ints as before. A float parameter now gets a float read directly from the word rather than an int from int.Parse. FormatException, OverflowException and InvalidCastException become "NAME cannot take WORD as its PARAM". The last one covers parameters that cannot come from a typed word at all, such as a GameObject, an enum or a by-ref parameter.

For the invocation, I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo. The script's own exception type and stack trace then come out of Run. That needs the System.Runtime.ExceptionServices import. I deliberately do not turn script exceptions into returned text. Tests drive Run directly and rely on a throwing script failing the test, and a returned string would hide that.

Find now throws KeyNotFoundException with the missing name, "the scene has no object named X". Script goes through Find, so it names the type it could not find. The exception type is unchanged, so anything catching it still does.

Some examples. Today "wait abc" throws FormatException out of Run. After the change it returns "not a number: abc\n" and no time passes. Today "swipe 10" falls through to "no such command: swipe 10\n", and after the change it returns "usage: swipe DX DY\n". "spin.coinLerpIncrement 0 abc" throws FormatException today. Assuming that method takes two ints, as the tests' use of it suggests, it now returns "spin.coinLerpIncrement cannot take abc as its " plus the second parameter's name. A correct "spin.coinLerpIncrement 0 5" still invokes the method with 0 and 5, runs a frame and returns the changes, exactly as before.

Tests should pin down several things: each usage line, the non-number lines for wait, swipe and method arguments, and that an out-of-range integer such as 99999999999 is reported rather than thrown. They should check that an unknown script or method still says "no such command: " with the full command, and that a script throwing InvalidOperationException surfaces as InvalidOperationException. Find("nope") should throw KeyNotFoundException whose message contains "nope". Disabled upgrade buttons must still answer "the button is disabled", because that check still runs before Tap.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,24 +55,37 @@
         shown = Look();
     }
 
-    public T Script<T>() where T : Component => objects[typeof(T).Name].GetComponent<T>();
+    public T Script<T>() where T : Component => Find(typeof(T).Name).GetComponent<T>();
 
-    public GameObject Find(string name) => objects[name];
+    public GameObject Find(string name) =>
+        objects.TryGetValue(name, out GameObject o) ? o : throw new KeyNotFoundException("the scene has no object named " + name);
 
     /// <summary>
     /// Carries out one command: "Script.method [number]" taps the button that calls it, "back" presses
     /// the back key, "wait SECONDS" lets time pass, "swipe DX DY" swipes from mid-screen. Returns what
-    /// changed on screen.
+    /// changed on screen, or a line saying why the command was not carried out. An exception thrown by
+    /// the script itself comes out as the script threw it.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         if (words[0] == "back") Engine.Back();
-        else if (words[0] == "wait" && words.Length == 2) Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-        else if (words[0] == "swipe" && words.Length == 3) Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        else if (words[0] == "wait")
+        {
+            if (words.Length != 2) return "usage: wait SECONDS\n";
+            if (!TryNumber(words[1], out float seconds)) return "not a number: " + words[1] + "\n";
+            Engine.Wait(seconds);
+        }
+        else if (words[0] == "swipe")
+        {
+            if (words.Length != 3) return "usage: swipe DX DY\n";
+            if (!TryNumber(words[1], out float dx)) return "not a number: " + words[1] + "\n";
+            if (!TryNumber(words[2], out float dy)) return "not a number: " + words[2] + "\n";
+            Swipe(dx, dy);
+        }
         else if (buttons.TryGetValue(words[0], out string button) && !objects[button].GetComponent<Button>().interactable) return "the button is disabled\n";
-        else if (!Tap(words[0].Split('.'), words.Skip(1).Select(int.Parse).Cast<object>().ToArray())) return "no such command: " + command + "\n";
+        else if (Tap(command, words) is string error) return error;
         return Changes();
     }
 
@@ -92,14 +106,39 @@
         Engine.Touch(middle + new Vector3(dx, dy, 0), false);
     }
 
-    bool Tap(string[] button, object[] arguments)
+    /// <summary>Taps the button that calls Script.method with the numbers after it. Returns null once it ran, else why it did not.</summary>
+    string Tap(string command, string[] words)
     {
+        string[] button = words[0].Split('.');
         MonoBehaviour script = button.Length == 2 && objects.TryGetValue(button[0], out GameObject o) ? o.GetComponent<MonoBehaviour>() : null;
-        MethodInfo method = script?.GetType().GetMethod(button[1], BindingFlags.Public | BindingFlags.Instance);
-        if (method == null || method.GetParameters().Length != arguments.Length) return false;
-        method.Invoke(script, arguments);
+        MethodInfo[] methods = script == null ? new MethodInfo[0] : script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == button[1]).ToArray();
+        if (methods.Length == 0) return "no such command: " + command + "\n";
+        string[] numbers = words.Skip(1).ToArray();
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == numbers.Length);
+        if (method == null) return words[0] + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct()) + " numbers, not " + numbers.Length + "\n";
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            try
+            {
+                arguments[i] = Convert.ChangeType(numbers[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return words[0] + " cannot take " + numbers[i] + " as its " + parameters[i].Name + "\n";
+            }
+        }
+        try
+        {
+            method.Invoke(script, arguments);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
         Engine.Frame();
-        return true;
+        return null;
     }
 
     GameObject Add(string name, params Type[] components)
@@ -131,4 +170,9 @@
         }
         return screen;
     }
+
+    /// <summary>Reads a finite number the way commands write it, with a dot for the decimal point.</summary>
+    static bool TryNumber(string word, out float number) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+        && !float.IsNaN(number) && !float.IsInfinity(number);
 }
